On a pay run, the employee and filter keys drift away from the objects they stand for. Assigning EmployeeId or ProcessPayrollEmployeeFilterId leaves the old Card or ProcessPayrollEmployeeFilter linked, and the run stays in that parent's PayRun collection. In the other direction, assigning Card or ProcessPayrollEmployeeFilter changes the key without telling PropertyChanged listeners. A bound screen can then show one employee's number beside another's card. After any of these four assignments, key, object and parent collection should agree, and listeners should hear about each property that changed. A parent that already matches the new key must stay linked.

A pay run holds two links, and each is stored twice: as a nullable number (EmployeeId, ProcessPayrollEmployeeFilterId) and as an object (Card, ProcessPayrollEmployeeFilter). The object setters try to keep both halves together. The number setters do not try at all, and the comment in the EmployeeId setter says so outright: the key is set and _Card is left untouched. That is the first half of the problem.

Take a run linked to a card whose RealId is 42, so EmployeeId is 42. Assigning EmployeeId = 7 today raises PropertyChanging, stores 7, raises PropertyChanged for EmployeeId and asks for a change scan. The _Card field still holds the card with RealId 42, and nothing in the setter takes the run out of that card's PayRun collection. The entity now names two employees at once, and which one a reader gets depends on the property it happens to ask.

The second half is quieter. The Card setter writes _EmployeeId directly and then raises PropertyChanged only for Card. Starting from an unlinked run with a null key, assigning the card with RealId 42 moves the key from null to 42, but a listener bound to EmployeeId is never told and probably goes on showing an empty value. Clearing the card has the same gap on the way back to null. The filter setter repeats the pattern with its own key.

So I want one rule for both links: whichever half is assigned, the other half follows, and each half that really changes is announced. For the object setters this only means an extra PropertyChanged. For the key setters it means dropping a parent that no longer matches. The alternative of documenting the drift and leaving callers to set both halves puts the burden on every caller, and it is easy to get wrong.

Dropping the old parent is the honest choice when the key moves to 7. The entity knows the number but has no card object for it, and it has no business finding one itself. Keeping the old card would be wrong, so null is the only correct value the setter can store. When a context is attached, the change scan that follows probably reconnects a tracked card with that number, but that has to be checked against the context and I do not rely on it here.

The drop must be conditional, though. A card that is linked before it is saved has RealId 0, so the run's key becomes 0. Once the card receives its real number, say 42, a caller may well copy that number into EmployeeId. The key changes from 0 to 42, yet the linked card is exactly the right one. I therefore compare the linked parent's RealId with the incoming value and unlink only on a mismatch. A null key never equals a RealId, so assigning null always unlinks.

The unlinking itself already exists inside the two object setters: the field is cleared first, then Remove is called on the parent's collection. That order matters. PFCard's own code assigns entity.Card = null, and with the field already null that nested assignment stops at the reference check. If I left the field set, the nested call would run the whole setter and null the key. PFProcessPayrollEmployeeFilter does the same with its own property.

Since the key setters now need that same careful order, I move it into one small method per link, unlink_Card and unlink_ProcessPayrollEmployeeFilter, and call them from both the key setter and the object setter. The reason for the order is then written down once, next to the code it protects. A single generic helper for both links would need delegates for the field, the collection and the key, which is more machinery than two short methods deserve. The names follow the attach_ and detach_ style already used beside them.

An obvious shortcut would be for the EmployeeId setter to assign Card = null and then store its value. That runs the object setter in full, so listeners would see the key go to null and then to 7, with an extra PropertyChanging and an extra change scan in the middle. A scan that catches the run with a null key is the sort of half-finished state I want to avoid. Calling the narrow unlink method leaves one scan request at the end of the assignment, as there is now.

Within the key setter I unlink first and store the key afterwards. Reading the parent's PayRun collection may run code outside this entity, possibly a load, and whatever that does to the key is then overwritten by the value the caller asked for. It is also the order the object setters follow, where the key is written after the collections have been dealt with. With the run on card 42, EmployeeId = 7 now ends with the key at 7, Card cleared and the run removed from the old card's collection.

For the object setters I remember the key before anything moves and compare it once the new key is stored. Going from null to the card with RealId 42 now raises Card and then EmployeeId. If the key already held 42 and only the object is being attached, the comparison finds no difference and only Card is raised, as today. Reporting the key unconditionally would be simpler, but it would announce changes that did not happen, and the key setters are careful never to do that.

PropertyChanging needs no second call. In each of the four setters it still fires once, before any state is touched, and SendPropertyChanging takes no property name, so nothing in it ties the notice to just one half of a link. The order of the later events is the assigned property first and the dependent one after it. By the time either is raised, both fields hold their final values, so a handler for EmployeeId does not find the old card still in _Card.

Callers that assign objects or work through the parents' collections get the same links and keys as before, plus the key notification. The visible difference is for code that sets only a key: it now finds the mismatched object gone. Someone who sets a new key and keeps using the old card through the run would notice, but that use was already wrong. The comments that describe the old behaviour, in the header and in both EmployeeId and Card, have to change with it.

A test should link a run to a card with RealId 42, assign EmployeeId = 7, and check that the key is 7, Card is null, the card's PayRun no longer contains the run, and EmployeeId and Card are each raised once. A second should give a linked unsaved card its number, copy it into the key, and see the link survive with only EmployeeId raised. A third should assign and clear Card while recording event names, including the case where the key already matches. All three deserve a twin for ProcessPayrollEmployeeFilter.

@@ -3,8 +3,10 @@
  * unless the value changes. Otherwise it raises PropertyChanging and PropertyChanged and then asks
  * the injected detector to rescan; the date and decimal setters first throw a data exception for
  * values their columns cannot hold. The Card and ProcessPayrollEmployeeFilter setters keep both
- * sides of a link in step: they move this row between the parents' PayRun collections and copy the
- * parent's RealId into the matching key field. The three child collections are notifying sets
+ * sides of a link in step: they move this row between the parents' PayRun collections, copy the
+ * parent's RealId into the matching key field and announce that key when it changes. Assigning one
+ * of those two keys drops a linked parent whose RealId differs from the new value, and announces
+ * the dropped navigation as well. The three child collections are notifying sets
  * built in the constructor, with attach and detach callbacks that set or clear each child's
  * PayRun.
  */
@@ -240,13 +242,24 @@
 			get { return _EmployeeId; }
 			set
 			{
-				// Setting the key directly leaves _Card untouched; only the Card setter updates
-				// both together.
 				if(_EmployeeId != value)
 					{
 						SendPropertyChanging();
+						// A linked card that already carries the new key stays, for example one
+						// that was linked unsaved with RealId 0 and has since got its number. Any
+						// other card is unlinked; a null key matches no card.
+						bool cardDropped= _Card != null && ((IEntityServices)_Card).RealId != value;
+						if(cardDropped)
+							{
+								unlink_Card();
+							}
+						// Stored after the unlink, so the assigned key is the one that remains.
 						_EmployeeId = value;
 						SendPropertyChanged("EmployeeId");
+						if(cardDropped)
+							{
+								SendPropertyChanged("Card");
+							}
 						((IEntityServices)this).ForceDetectChanges();
 					}
 			}
@@ -263,8 +276,18 @@
 				if(_ProcessPayrollEmployeeFilterId != value)
 					{
 						SendPropertyChanging();
+						// Same rule as EmployeeId: only a filter with a different RealId goes.
+						bool filterDropped= _ProcessPayrollEmployeeFilter != null && ((IEntityServices)_ProcessPayrollEmployeeFilter).RealId != value;
+						if(filterDropped)
+							{
+								unlink_ProcessPayrollEmployeeFilter();
+							}
 						_ProcessPayrollEmployeeFilterId = value;
 						SendPropertyChanged("ProcessPayrollEmployeeFilterId");
+						if(filterDropped)
+							{
+								SendPropertyChanged("ProcessPayrollEmployeeFilter");
+							}
 						((IEntityServices)this).ForceDetectChanges();
 					}
 			}
@@ -285,19 +308,12 @@
 			}
 			set
 			{
-				var current= _Card;
 				// Reference identity, not Equals, decides whether the link changes.
-				if(!object.ReferenceEquals(current, value))
-					{
-						SendPropertyChanging();
-						if(current != null)
-							{
-								// Clearing the field before Remove means a re-entrant assignment
-								// of null during Remove finds null already stored and returns at
-								// the ReferenceEquals check instead of recursing.
-								_Card= null;
-								current.PayRun.Remove(this);
-							}
+				if(!object.ReferenceEquals(_Card, value))
+					{
+						int? previousKey= _EmployeeId;
+						SendPropertyChanging();
+						unlink_Card();
 						// Stored before Add, so a re-entrant assignment of the same card during
 						// Add also returns early.
 						_Card= value;
@@ -305,8 +321,8 @@
 							{
 								value.PayRun.Add(this);
 								// A card whose RealId is 42 gives EmployeeId 42; the field is
-								// written directly, so only the Card event fires, not an
-								// EmployeeId one.
+								// written directly, and the EmployeeId event follows the Card
+								// one below.
 								_EmployeeId = ((IEntityServices)value).RealId;
 							}
 						else
@@ -316,6 +332,11 @@
 								_EmployeeId= default(int?);
 							}
 						SendPropertyChanged("Card");
+						// Silent when the key already held the card's number.
+						if(_EmployeeId != previousKey)
+							{
+								SendPropertyChanged("EmployeeId");
+							}
 						((IEntityServices)this).ForceDetectChanges();
 					}
 			}
@@ -333,17 +354,13 @@
 			}
 			set
 			{
-				var current= _ProcessPayrollEmployeeFilter;
 				// Same two-sided relinking as Card, through the filter's PayRun collection and
 				// ProcessPayrollEmployeeFilterId.
-				if(!object.ReferenceEquals(current, value))
-					{
-						SendPropertyChanging();
-						if(current != null)
-							{
-								_ProcessPayrollEmployeeFilter= null;
-								current.PayRun.Remove(this);
-							}
+				if(!object.ReferenceEquals(_ProcessPayrollEmployeeFilter, value))
+					{
+						int? previousKey= _ProcessPayrollEmployeeFilterId;
+						SendPropertyChanging();
+						unlink_ProcessPayrollEmployeeFilter();
 						_ProcessPayrollEmployeeFilter= value;
 						if(value != null)
 							{
@@ -355,6 +372,10 @@
 								_ProcessPayrollEmployeeFilterId= default(int?);
 							}
 						SendPropertyChanged("ProcessPayrollEmployeeFilter");
+						if(_ProcessPayrollEmployeeFilterId != previousKey)
+							{
+								SendPropertyChanged("ProcessPayrollEmployeeFilterId");
+							}
 						((IEntityServices)this).ForceDetectChanges();
 					}
 			}
@@ -465,6 +486,37 @@
 				if(this.PropertyChanged != null)
 					{
 						PropertyChanged(this,new PropertyChangedEventArgs(propertyName));
+					}
+			}
+
+		/// <summary>
+		/// Takes this run out of the linked card's PayRun collection, if there is a card. Raises no
+		/// events and leaves EmployeeId alone; the calling setter sees to both.
+		/// </summary>
+		void unlink_Card()
+			{
+				var current= _Card;
+				if(current != null)
+					{
+						// Clearing the field before Remove means a re-entrant assignment of null
+						// during Remove finds null already stored and returns at the
+						// ReferenceEquals check instead of recursing and nulling the key.
+						_Card= null;
+						current.PayRun.Remove(this);
+					}
+			}
+
+		/// <summary>
+		/// The same for the linked filter, in the same order; ProcessPayrollEmployeeFilterId is
+		/// left to the calling setter.
+		/// </summary>
+		void unlink_ProcessPayrollEmployeeFilter()
+			{
+				var current= _ProcessPayrollEmployeeFilter;
+				if(current != null)
+					{
+						_ProcessPayrollEmployeeFilter= null;
+						current.PayRun.Remove(this);
 					}
 			}
 
